Only the plain constructor's form can be marked as a debug login today: the caller builds the message and then sets isDebug by hand. There is no way to ask for a debug session with a chosen role, either against a live player or against the AI. Both factories should accept an optional debug request, so debug logins can pick a role and opponent in a single call. Existing calls must behave exactly as they do now.

Both factories build the message with `new LoginMessage(name)`, then map `RequestedPlayerMode` to its uppercase wire string and set `playingAgainstAi`. None of them touches `isDebug`, so it stays false. The header comment says this directly. The one debug path in the program builds a plain `LoginMessage` and sets `isDebug = true` afterwards, which always means "EITHER" against a live player. Getting a debug session as ATTACKER against the AI means copying a factory's work by hand or setting the field on its result. That is easy to forget and spreads the login rules across callers.

I am adding an optional `bool isDebug = false` parameter to `LoginMessageLivePlay` and `LoginMessageSinglePlayerMode`. Each copies it onto the message before the role switch. I considered a third factory only for debug. It would need its own copy of the role switch, which the file already has twice, or an AI flag of its own, which just moves the live/AI choice into a boolean. A trailing optional parameter keeps the two factories as the only places that know those rules. I am leaving the constructor alone so `new LoginMessage(name)` and the later `isDebug = true` assignment still work as they do now.

Every current factory caller passes two arguments. They compile unchanged and still send `isDebug` false, so the serialized messages do not change: same `type`, `name`, `desiredPlayMode` and `playingAgainstAi`. The field name and wire format stay the same, so the server sees nothing new unless a caller asks for debug. The header comment becomes false and must say that the factories take the flag.

For example, `LoginMessageLivePlay("player1", RequestedPlayerMode.ATTACKER)` gives "ATTACKER", `playingAgainstAi` false and `isDebug` false, both before and after the change. `LoginMessageSinglePlayerMode("player1", RequestedPlayerMode.DEFENDER, true)` will give "DEFENDER", `playingAgainstAi` true and `isDebug` true; today that needs a separate assignment. A test should check both factories with the flag omitted, true and false, and confirm that the flag leaves the role and AI fields as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds the "LOGIN" request, which names the player, the role wanted and whether the opponent is
  * the AI. The plain constructor defaults to any role against a live player. The two factories map
- * the enum to the same uppercase strings and differ only in the AI flag. isDebug is not set by any
- * constructor and stays false unless the caller sets it after construction.
+ * the enum to the same uppercase strings and differ only in the AI flag. The plain constructor leaves
+ * isDebug false; both factories take an optional debug flag that defaults to false, and the caller
+ * may still set isDebug after construction.
  */
 using Assets.Scripts.Network.Messages;
 using System;
@@ -19,9 +20,10 @@
             desiredPlayMode = "EITHER";
         }
 
-        public static LoginMessage LoginMessageLivePlay(string name, RequestedPlayerMode playMode) {
+        public static LoginMessage LoginMessageLivePlay(string name, RequestedPlayerMode playMode, bool isDebug = false) {
             var outMessage = new LoginMessage(name);
             outMessage.playingAgainstAi = false;
+            outMessage.isDebug = isDebug;
             // A value outside the three cases leaves the constructor's "EITHER" in place.
             switch(playMode) {
                 case RequestedPlayerMode.ATTACKER:
@@ -39,8 +41,9 @@
 
         }
 
-        public static LoginMessage LoginMessageSinglePlayerMode(string name, RequestedPlayerMode playMode) {
+        public static LoginMessage LoginMessageSinglePlayerMode(string name, RequestedPlayerMode playMode, bool isDebug = false) {
             var outMessage = new LoginMessage(name);
+            outMessage.isDebug = isDebug;
             switch(playMode) {
                 case RequestedPlayerMode.ATTACKER:
                     outMessage.desiredPlayMode = "ATTACKER";
